While the sights are raised, the corner dimming takes its strength from whatever sight is in hand that frame. If the sight changes between irons and a glass optic, or a scoped gun gives way to an unscoped one, the corners jump to the new darkness in a single frame, which reads as a flicker. Let the dimming move to its new strength over a short moment instead. Raising and lowering must feel as immediate as now, a scoped gun must clear the corners at once, and a change of viewed combatant must still cut straight over.

Each frame `LateUpdate` resolves the viewed combatant, works out the held definition and the sight, and passes them to `AlphaFor`, whose result goes directly to `Apply`. Nothing in that path remembers the frame before. The alpha is the product of two things: how far the sights are up, and a strength chosen by `Strength`, which is `OpticAlpha` for a glass reticle, `IronsAlpha` for anything else and 0 for a scoped gun.

The first factor is already smooth, because it goes through `CameraFeel.SmoothStep01`. The second is a plain selection, so it steps. If the sight changes while the raised amount stays above zero, the product steps with it. Whether a weapon swap holds the raised amount up long enough for that to show is decided by the simulation, and I have not checked it, but this code has no protection if it does. A scoped gun giving way to irons is the worst case, since the strength goes from 0 to the full tuned value.

The obvious remedy is to smooth the final alpha just before `Apply`. I don't want that, because it would also lag the raise and the lower, which already have their own curve and should track the gun exactly. It would also leave a fading shade on screen after the death camera takes over, where the comment on `Suppressed` says the picture must not be dimmed. The part that steps is the strength, so that is the part I smooth.

That means `LateUpdate` needs the two factors separately. I split the raised half out as `Raised(ads)`, which holds the enabled check, the `ads > 0f` check and the smooth step, and `RaisedFor`, which adds the null, dead and suppressed checks. `AlphaFor` and `Alpha` keep their signatures and return the same values, now built on those helpers, so existing callers of either get what they get today. What changes is that `AlphaFor` describes the settled picture, not necessarily the one on screen this frame, and its comment has to say so.

The moving half is a pure function, `NextStrength`, that takes the strength last shown, the target, whether the gun is scoped and the frame time. It uses `Mathf.MoveTowards` at a fixed rate of 2 per second. A constant rate finishes exactly on the target, whereas an exponential blend only approaches it, and its result does not depend on how the time is divided into frames. I keep the rate as a constant beside the other ones here because it is a matter of feel for this effect alone.

Suppose irons are tuned to 0.2 and optics to 0.5, the gun is fully raised, the smooth step gives 1 there, and a frame lasts 0.02 seconds. Today the frame in which the sight becomes an optic goes from 0.2 straight to 0.5. With the new lines that frame shows 0.24, the next 0.28, and the value lands on 0.5 at the eighth frame, about 0.15 seconds after the change. In the other direction the same steps run downwards and stop at 0.2.

Some transitions must not glide. When the sights are down, or the view is suppressed, or the subject is dead, the raised factor is 0, so I forget the remembered strength by setting it to NaN. The next raise then starts at its target, and a plain raise with irons gives the same alpha on every frame as it does now. A frame with no subject at all forgets it too. A different combatant in view also forgets it, since that is a camera cut and carrying one player's strength into another's picture would be wrong.

A scoped gun is handled separately: `NextStrength` returns the target immediately, so the corners are clear from the first scoped frame. The remembered strength becomes 0 rather than NaN, which is deliberate. If the gun is then swapped for an unscoped one with the sights still up, the shade grows from 0 instead of appearing at full strength.

I use `Time.deltaTime`, so the glide slows or stops along with the game clock. A pause in the middle of a change simply holds the current shade, and a frame of length 0 leaves the strength where it is. The subject comparison is by identity. If some view, a replay perhaps, supplies a fresh state object every frame, the glide never gets going and the behaviour falls back to today's immediate switch, which is acceptable.

Tests can pin `NextStrength` directly without a scene: NaN returns the target, a scoped gun returns the target whatever was shown, 0.2 towards 0.5 over 0.02 seconds gives 0.24, and a long frame lands on 0.5 without passing it. It is also worth asserting that `AlphaFor` equals `Strength` times `RaisedFor` for a live, raised subject, so the settled rule and the live path cannot drift apart. `StepForTests` still needs no change, because the smoothing happens before `Apply` and not inside it.

@@ -15,6 +15,9 @@
         public const int CanvasSortingOrder = 98;
         public const string ImageName = "ADS Vignette";
 
+        // How fast the strength follows a change of sight while raised, in alpha per second.
+        public const float StrengthPerSecond = 2f;
+
         private GameRunner _runner;
         private Canvas _canvas;
         private RawImage _image;
@@ -22,6 +25,10 @@
         private float _textureClear = float.NaN;
 
         private readonly SightInHand _sightInHand = new SightInHand();
+
+        // The strength shown last frame and whose it was; NaN while there is nothing to glide from.
+        private float _strength = float.NaN;
+        private CombatantState _strengthSubject;
 
         public static AdsVignette Instance { get; private set; }
 
@@ -142,9 +149,24 @@
                 bool hidden = hud != null && hud.Hidden;
                 var def = HeldDef(_runner.Config, subject);
                 var sight = _sightInHand.For(_runner, subject);
-                alpha = AlphaFor(subject, def, sight, Suppressed(deathCam, hidden, KillcamDirector.IsReplaying));
+                float raised = RaisedFor(subject, Suppressed(deathCam, hidden, KillcamDirector.IsReplaying));
+                alpha = raised * StepStrength(subject, raised > 0f, sight, SightDefs.Scoped(def, sight));
             }
+            else _strength = float.NaN;
             Apply(alpha);
+        }
+
+        /// <summary>
+        /// This frame's strength. Lowered sights, or another combatant in view, forget the last one,
+        /// so the next raise starts at its own strength.
+        /// </summary>
+        private float StepStrength(CombatantState subject, bool raised, SightKind sight, bool scopedGun)
+        {
+            if (!raised || subject != _strengthSubject) _strength = float.NaN;
+            _strengthSubject = subject;
+            if (!raised) return 0f;
+            _strength = NextStrength(_strength, Strength(sight, scopedGun), scopedGun, Time.deltaTime);
+            return _strength;
         }
 
         private void Apply(float alpha)
@@ -182,12 +204,23 @@
         public static bool Suppressed(bool deathCam, bool hudHidden, bool replaying) => deathCam || (hudHidden && !replaying);
 
         /// <summary>
-        /// The pure per-frame decision, reading nothing from the scene, for the editmode tests.
+        /// The alpha a subject settles at, reading nothing from the scene, for the editmode tests.
+        /// The live frame may still be gliding there after a change of sight.
         /// </summary>
         public static float AlphaFor(CombatantState subject, WeaponDef held, SightKind sight, bool suppressed)
         {
+            float raised = RaisedFor(subject, suppressed);
+            if (!(raised > 0f)) return 0f;
+            return Strength(sight, SightDefs.Scoped(held, sight)) * raised;
+        }
+
+        /// <summary>
+        /// How far the subject's sights are up, 0 to 1: 0 for no subject, a dead one, or a suppressed view.
+        /// </summary>
+        public static float RaisedFor(CombatantState subject, bool suppressed)
+        {
             if (subject == null || !subject.Alive || suppressed) return 0f;
-            return Alpha(sight, SightDefs.Scoped(held, sight), CrosshairLook.OpticAds(subject), true, false);
+            return Raised(CrosshairLook.OpticAds(subject));
         }
 
         /// <summary>
@@ -195,9 +228,15 @@
         /// </summary>
         public static float Alpha(SightKind sight, bool scopedGun, float ads, bool alive, bool suppressed)
         {
-            if (!AdsVignetteTuning.Enabled || !alive || suppressed) return 0f;
-            if (!(ads > 0f)) return 0f;
-            return Strength(sight, scopedGun) * CameraFeel.SmoothStep01(ads);
+            if (!alive || suppressed) return 0f;
+            return Strength(sight, scopedGun) * Raised(ads);
+        }
+
+        /// <summary>The raised-ness factor on its own, 0 while the vignette is switched off.</summary>
+        public static float Raised(float ads)
+        {
+            if (!AdsVignetteTuning.Enabled || !(ads > 0f)) return 0f;
+            return CameraFeel.SmoothStep01(ads);
         }
 
         /// <summary>
@@ -209,6 +248,16 @@
             if (scopedGun) return 0f;
             float tuned = SightDefs.HasGlassReticle(sight) ? AdsVignetteTuning.OpticAlpha : AdsVignetteTuning.IronsAlpha;
             return float.IsNaN(tuned) ? 0f : Mathf.Clamp01(tuned);
+        }
+
+        /// <summary>
+        /// The strength to show after <paramref name="shown"/>, one frame nearer the target. With
+        /// nothing shown yet (NaN), or a scoped gun, it is the target at once.
+        /// </summary>
+        public static float NextStrength(float shown, float target, bool scopedGun, float deltaTime)
+        {
+            if (scopedGun || float.IsNaN(shown)) return target;
+            return Mathf.MoveTowards(shown, target, StrengthPerSecond * deltaTime);
         }
 
         /// <summary>
